Every time the user picks a destination, the save dialog proposes logs.zip in Documents, whatever date range is selected and whatever was chosen before. Archives for different periods therefore collide or have to be renamed by hand, and correcting a choice means finding the folder again.

The proposed name should carry the selected range, read afresh when the dialog opens, and stay logs.zip when no range is set. Reopening the dialog should start from the earlier folder and keep a name the user typed. If the range changes after a proposed name was accepted, Submit should ask before going on with a misleading name.

The destination handler builds its proposal from two constants: the Documents folder and the literal logs.zip. Nothing about the form's state goes into it, although by then the form often already holds startDate and endDate. The zip is collected for a period, and the period is the one thing that distinguishes one archive from the next, so it belongs in the proposed name.

The cost of the fixed name is more than cosmetic. When Submit confirms a path where a file already exists, that file is deleted before the form closes. Someone who accepts the proposal for March and later accepts it again for April ends up with the same path both times, and the March archive is the one that goes. A name that differs by range makes that collision much less likely without touching the deletion itself.

Take a selection from 1 March 2024 to 31 March 2024. Today the dialog opens on logs.zip in Documents. With the change it opens on logs_2024-03-01_2024-03-31.zip in Documents. With no range selected, both dates are null and the proposal remains logs.zip in Documents, so picking the path before the dates still works as it does now.

For the date text I want a fixed yyyy-MM-dd pattern with the invariant culture. A short date in the user's culture commonly contains slashes, which cannot appear in a Windows file name, and its field order varies between machines. The fixed pattern also makes files sort by period in a folder. That calls for System.Globalization, which joins the imports. I always write both dates, even when they are equal, so the name has one shape.

The second gap appears when the user opens the dialog again. destinationPath already holds the confirmed path, but the handler ignores it and goes back to Documents. Suppose the user saved the March proposal in D:\Archivio, then moves the range to 1 April through 30 April 2024 and reopens the dialog. Today the proposal is logs.zip in Documents again. It should be logs_2024-04-01_2024-04-30.zip in D:\Archivio.

Keeping the folder is easy; keeping the name needs a distinction. If the user accepted the proposed name, a new range should produce a new name. If the user typed something like cliente.zip, replacing it would throw away a deliberate choice. So I remember the proposal that was current when the path was confirmed and compare it with the file name in destinationPath. A match means the name is ours to refresh, and anything else is proposed again unchanged. The comparison ignores case, since Windows file names do.

That remembered name should be set only where destinationPath is set, inside the branch for a confirmed dialog. If the user cancels, both values stay as they were and remain consistent with each other. Recording it before the dialog is shown would leave a new proposal paired with an old path after a cancel, and the comparison would then mistake an accepted name for a typed one.

Putting the range in the name creates one new problem: the range can change after the path is chosen. A zip called logs_2024-03-01_2024-03-31.zip holding April data is worse than a plain logs.zip. I considered rewriting destinationPath silently whenever the range changes, but Submit deletes whatever exists at that path, and a rewritten path might name a file the user never agreed to replace. A Yes/No question on Submit is safer, and answering No leaves the form open so the user can pick the destination again.

The question has to come after the missing path check and before the deletion, so that No leaves the disk untouched. It applies only when the accepted proposal contained a range. A path accepted as logs.zip before any dates were picked says nothing about a period, so it goes through without a question. A typed name also goes through, because I cannot judge what the user meant by it.

The handler should also call ExtractDate before it builds the proposal. The popup close handler already does so, and Submit does it too, but a range entered in the editor without the popup would probably not have reached startDate and endDate yet. Without that call the dialog could propose an old range and Submit would then question a name the form itself had just suggested. A visible consequence is that the range box is refreshed at that moment as well. The header comment names who calls ExtractDate and when Submit succeeds, so it has to be brought up to date.

For callers nothing changes in shape. The constructor and the public properties keep their signatures, and destinationPath still holds exactly what the save dialog returned. In sending mode path selection is still refused, and the new question is guarded by isSending like the checks beside it.

Tests should pin down the name for a known range under a culture that uses slashes, the fallback to logs.zip with no range, and the reopened proposal for both an accepted and a typed name. They should also cover cancelling the second dialog, and Submit after a changed range: No must leave an existing file in place and the form open, while Yes must proceed as today. The message boxes and the dialog make this awkward to automate, so part of it will probably be checked by hand.

@@ -1,12 +1,15 @@
 /*
  * Collects a date range and, unless the zip is to be sent directly, a destination path for it,
  * then closes with DialogResult.OK so the caller can read startDate, endDate and destinationPath.
- * The DevExpress date editor's popup close and the Submit button both call ExtractDate, which
- * copies the selection into the two dates and the read-only range box. Submit succeeds only when
- * both dates are set and, in non-sending mode, a path has been chosen through the save dialog.
+ * The DevExpress date editor's popup close, the destination button and the Submit button all call
+ * ExtractDate, which copies the selection into the two dates and the read-only range box. The save
+ * dialog proposes a file name that carries the selected range. Submit succeeds only when both dates
+ * are set and, in non-sending mode, a path has been chosen through the save dialog; if the proposed
+ * name was accepted and the range changed afterwards, the user has to confirm the outdated name.
  */
 using DevExpress.XtraEditors;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -18,6 +21,13 @@
         public DateTime? endDate { get; private set; }
         public string destinationPath { get; private set; }
         public bool isSending { get; private set; }
+
+        // Proposed when no range is selected yet.
+        private const string defaultFileName = "logs.zip";
+        // The proposal that was current when destinationPath was confirmed; it tells an accepted
+        // proposal apart from a name typed by the user.
+        private string proposedFileName;
+
         /// <summary>
         /// When isSending is true, no path is required and path selection is refused; default on a
         /// nullable DateTime is null, so both dates start unset.
@@ -43,6 +53,13 @@
                     MessageBox.Show("Inserisci il path di destinazione");
                     return;
                 }
+                if (!isSending && HasOutdatedName())
+                {
+                    DialogResult answer = MessageBox.Show("Il nome dello zip riporta un intervallo diverso da quello selezionato. Vuoi continuare?",
+                        "Nome del file", MessageBoxButtons.YesNo);
+                    if (answer != DialogResult.Yes)
+                        return;
+                }
                 // An existing file at the chosen path is removed only once Submit confirms it.
                 if (!isSending && File.Exists(destinationPath))
                 {
@@ -65,9 +82,10 @@
 
             if (!isSending)
             {
-                // The save dialog proposes logs.zip in the user's Documents folder, and the path
-                // is stored only if the user confirms the dialog.
-                string fileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "logs.zip");
+                // The proposal depends on the current range, and the path is stored only if the
+                // user confirms the dialog.
+                ExtractDate();
+                string fileName = BuildProposedPath();
                 XtraSaveFileDialog saveFileDialog = new
                       XtraSaveFileDialog();
                 saveFileDialog.Filter = "Zip files (*.zip)|*.zip";
@@ -80,6 +98,7 @@
 
                     // An existing file at the chosen path is kept until Submit confirms the choice.
                     destinationPath = file;
+                    proposedFileName = BuildFileName();
                     pathShow_Tb.Text = file;
                 }
 
@@ -87,6 +106,51 @@
             }
             else
                 MessageBox.Show("Non puoi selezionare il path di destinazione in quanto lo zip sarà direttamente inviato all'indirizzo QS.");
+        }
+
+        /// <summary>
+        /// File name for the current range, with culture-independent dates that are valid in a
+        /// path; the default name if no range is set.
+        /// </summary>
+        private string BuildFileName()
+        {
+            if (startDate == null || endDate == null)
+                return defaultFileName;
+
+            string start = startDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string end = endDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return "logs_" + start + "_" + end + ".zip";
+        }
+
+        /// <summary>
+        /// The first proposal is in the user's Documents folder. Later ones stay in the folder
+        /// chosen before, and a name typed by the user is proposed again unchanged.
+        /// </summary>
+        private string BuildProposedPath()
+        {
+            if (string.IsNullOrEmpty(destinationPath))
+                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), BuildFileName());
+
+            if (!HasProposedName())
+                return destinationPath;
+
+            return Path.Combine(Path.GetDirectoryName(destinationPath), BuildFileName());
+        }
+
+        private bool HasProposedName()
+        {
+            return string.Equals(Path.GetFileName(destinationPath), proposedFileName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True if the user accepted a proposed name with a range in it and the range has changed
+        /// since then. The default name mentions no range, so it never becomes outdated.
+        /// </summary>
+        private bool HasOutdatedName()
+        {
+            return HasProposedName()
+                && proposedFileName != defaultFileName
+                && proposedFileName != BuildFileName();
         }
 
         private void DateEditRange_PopupClosed(object sender, EventArgs e)
